The token cursor has no way to look ahead and keep its place. MatchToken uses up every token before a match even when the caller asks it not to consume, and a failed search leaves the cursor at the end of the list. CountSpaces always moves past the indentation it counts. A parser that wants to test for a token, or measure indentation before choosing a branch, therefore loses its input. Let callers of both methods ask for the cursor to return to where it started. Calls written today must behave exactly as they do now.

MatchToken reads tokens in a loop until it finds one of the requested type. When it finds one and consume is false, it calls Rewind(1), which puts back only the matching token. Everything read before the match stays consumed. When nothing matches, the loop runs until IsAtEnd is true and the method returns false with the cursor at the end. The comment in the method says as much, so this is known behaviour and not an accident.

The difficulty is that a false result is the case in which a caller most needs its input back. If a parser asks whether a value contains a certain token and the answer is no, it probably wants to try another reading of the same tokens. After the call there is nothing left to read. The consume argument does not help, because it is only looked at once a match has been found.

CountSpaces has a similar gap. It counts consecutive IndentationToken items and steps back over the first token of another kind, so the cursor ends just after the indentation. That is right for a caller that wants the indentation gone. A caller that only wants to measure the depth, and then decide who should handle the tokens, has no way to ask for that.

I do not want to change what the present arguments mean. Making consume == false restore the whole scan in MatchToken would be tidier, but existing callers may rely on the cursor stopping just before the match. So MatchToken gets a third parameter, restorePosition, which defaults to false, and CountSpaces gets a consume parameter, which defaults to true. Calls that pass the current arguments still compile and follow the same path as before.

For restorePosition, the rule is that the cursor returns to where the scan began unless a match is consumed. This gives three cases. On a miss, every token goes back. On a match with consume false, every token goes back as well, including those before the match. On a match with consume true, the cursor stays just after the match, because the caller has asked to move there. That last combination is useful in its own right: it advances on success and costs nothing on failure.

Take a list of three tokens of types A, B and C, with the cursor before A. Today MatchToken(C, false) reads all three, rewinds one, returns true and leaves the cursor before C. With restorePosition true, tokensRead is 3 at the match, three tokens are put back, and the cursor is before A again. Searching the same list for a type D returns false in both forms. Today the cursor ends after C, while with restorePosition true it ends before A.

To restore the position I count the tokens that are read and step back by that number. Saving an index and setting it again would be the obvious alternative, but these methods work only through Read, Rewind and IsAtEnd, and I would rather not tie them to how the base cursor stores its position. A small private method, StepBack, calls Rewind(1) once per token, which is the form of the call the class already uses. The extra cost is linear in the tokens just scanned, so it is of the same order as the scan itself.

In CountSpaces the number of spaces is not a safe measure of how far to step back. When the loop meets an EndOfInputToken it breaks with that token consumed, so one more token has been read than has been counted. The result is also a Byte, which cannot hold a run longer than 255. A separate Int32 tokensRead avoids both problems. The Byte result itself keeps its present range, since widening the return type would be a different request.

The branch for a token of another kind needs care, because it already rewinds once. If tokensRead still included that token, the final step back would go one position too far. So tokensRead is decremented beside that Rewind, and from then on it holds exactly the number of tokens still consumed.

For example, take two IndentationToken items followed by some other token. Today CountSpaces() returns 2 and leaves the cursor before the third token, and it continues to do so. CountSpaces(false) also returns 2, but tokensRead goes to 3, drops back to 2, and those two tokens are put back, so the cursor is before the first indentation. With one IndentationToken followed by an EndOfInputToken that the loop reads, the count is 1 and tokensRead is 2, so both tokens go back.

Empty input needs no special handling. In MatchToken the loop body never runs, tokensRead stays 0 and StepBack does nothing. CountSpaces already returns 0 early when the cursor is at the end, before anything has been read. The comments do need attention: the one in MatchToken states its consumption rule without conditions, and that now holds only when restorePosition is false. The one in CountSpaces must say that its description of the cursor applies when consume is true. The file header should mention the look-ahead use too.

Tests should pin down the cursor as well as the return value, by reading the next token after each call. For MatchToken that means a miss, an unconsumed match and a consumed match with restorePosition true, plus the two-argument form for a miss and an unconsumed match to hold the present behaviour. For CountSpaces it means a run ended by another token, a run ended by an EndOfInputToken, and no indentation at all, each with consume true and false. A scan that starts partway through the list is worth including, since it shows that the cursor returns to its starting point and not to the first token.

@@ -1,7 +1,8 @@
 /*
  * Moves a cursor through the style tokens of a value. MatchToken scans ahead for a token type,
  * SkipWhitespace and CountSpaces step over leading whitespace or indentation, and GetTarget
- * reports the source span the tokens cover.
+ * reports the source span the tokens cover. MatchToken and CountSpaces can also look ahead only,
+ * putting back the tokens they read so that the cursor stays where it was.
  */
 using System;
 using System.Collections.Generic;
@@ -34,22 +35,37 @@
             this.GetItems()[this.GetItems().Count - 1].GetTarget().GetEnd());
     }
 
-    public Boolean MatchToken(CssTokenType tokenType, Boolean consume)
+    /// <summary>
+    /// Scans ahead for a token of the given type and returns whether there is one. When
+    /// restorePosition is true, the cursor goes back to where the scan began unless a match is
+    /// consumed.
+    /// </summary>
+    public Boolean MatchToken(
+        CssTokenType tokenType,
+        Boolean consume,
+        Boolean restorePosition = false)
     {
-        // Tokens before a match are consumed even when consume is false; only the matching token
-        // itself is stepped back over. With no match, the cursor is left at the end and false is
-        // returned.
+        // Without restorePosition, tokens before a match are consumed even when consume is false;
+        // only the matching token itself is stepped back over. With no match, the cursor is then
+        // left at the end.
+        Int32 tokensRead = 0;
         while (!this.IsAtEnd())
         {
+            tokensRead++;
             if (this.Read().__ne21344cafc12eb069cfbe3db() == tokenType)
             {
                 if (!consume)
                 {
-                    this.Rewind(1);
+                    this.StepBack(restorePosition ? tokensRead : 1);
                 }
 
                 return true;
             }
+        }
+
+        if (restorePosition)
+        {
+            this.StepBack(tokensRead);
         }
 
         return false;
@@ -71,7 +87,11 @@
         return false;
     }
 
-    public Byte CountSpaces()
+    /// <summary>
+    /// Counts the indentation tokens at the cursor. When consume is false, the cursor goes back
+    /// to where the count began.
+    /// </summary>
+    public Byte CountSpaces(Boolean consume = true)
     {
         if (this.IsAtEnd())
         {
@@ -79,11 +99,14 @@
         }
 
         // Counts consecutive IndentationToken items. A token of any other kind is stepped back
-        // over so it stays next, while an EndOfInputToken is left consumed.
+        // over so it stays next, while an EndOfInputToken is left consumed if consume is true.
+        // tokensRead includes that EndOfInputToken, so it can be larger than spaces.
         Byte spaces = 0;
+        Int32 tokensRead = 0;
         while (!this.IsAtEnd())
         {
             IStyleToken token = this.Read();
+            tokensRead++;
             if (token is EndOfInputToken)
             {
                 break;
@@ -96,12 +119,33 @@
             else
             {
                 this.Rewind(1);
+                tokensRead--;
                 break;
             }
+        }
+
+        if (!consume)
+        {
+            this.StepBack(tokensRead);
         }
 
         return spaces;
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Puts back the given number of tokens, the most recently read first.
+    /// </summary>
+    private void StepBack(Int32 count)
+    {
+        for (Int32 i = 0; i < count; i++)
+        {
+            this.Rewind(1);
+        }
+    }
+
+    #endregion
 }
